The nominal diameter map can only be read when its columns are separated by commas. Spreadsheet programs on machines with a decimal comma usually save CSV files with semicolons and write sizes as 12,5. After such a save, none of the columns are recognised and no sizes can be loaded from the file. Please accept semicolon-separated maps as well, including sizes written with a decimal comma, so that people in those regions can maintain the map with their normal tools. Maps separated by commas must keep loading exactly as they do today, without any setting to choose.

The reader of NominalDiameterMap.csv sets exactly one delimiter, the comma, and then takes the first row that is not a comment as the header. Columns are located by name with keys.IndexOf, so everything afterwards depends on the header having been split correctly. Nothing in these lines looks at the file to find out how it is really separated.

Take a header NominalSizeValue;NominalSizeUnit;NominalSizeDisplay. With the comma as the only delimiter, ReadFields returns one long field, and keys.IndexOf("NominalSizeValue") gives -1. On the first data row, fields[valueIndex] then indexes the array at -1 and throws, so not a single size is read. The sizes in the file can be perfectly good; only the separator differs from what is expected.

Adding the semicolon to the delimiter array is the obvious short fix, but it is wrong in both directions. A semicolon map with a row 12,5;mm;12,5 would be cut at the decimal commas too, giving five fields instead of three. A comma map with a semicolon inside an unquoted display text would also start to split differently from today. The delimiter has to be one or the other for the whole file, so I decide it once, before the header is read.

The header is the right place to decide, because it holds column names and no numbers, so a comma there is hardly ever a decimal comma. I choose the semicolon only when the header contains a semicolon and no comma. A map that loads correctly today needs its value, unit and display columns separated by commas, so its header always contains one and it keeps the comma. A header with both characters also stays with the comma, which is what it gets now. I accept that a semicolon header with a comma inside a column name is still not understood; guessing there could break a working map.

Finding the header must follow the same idea of a header as the parser: blank lines and lines that start with # do not count. I put the comment token in one field and use it for both CommentTokens and the new check, so the two cannot drift apart. A comment above the header that contains commas therefore has no influence on the choice. If the file has no header at all, the comma remains the answer and the parser deals with the empty file as before.

The separator alone is not enough. Values are converted with the invariant culture, where a comma is a group separator, so 12,5 does not fail but becomes 125. Splitting on semicolons without touching the conversion would turn a visible failure into silently wrong diameters, which is worse. For a semicolon map I replace the comma with a point before the conversion. A value already written as 12.5 in such a map contains no comma and still reads as 12.5.

For a comma map the text goes to Convert.ToDouble untouched, with the same culture as now. That matters for a quoted value such as "1,000", which reads as 1000 today and must go on doing so. In a semicolon map the same text means 1, since the comma is taken as the decimal sign there. Digit grouping is unlikely in pipe sizes, and a value with both a group point and a decimal comma, such as 1.000,5, throws instead of being misread.

The alternative size has its own conversion inside a small try block, and it needs the same treatment. Otherwise a row could load a correct primary size and a tenfold alternative one. Both conversions therefore go through one helper that receives the delimiter. An empty alternative value still throws inside that try, so the row still has no alternative. Unit and display texts are taken as they stand, so a display text of 12,5 keeps its comma. Port connections look diameters up by value and unit, which is why the number has to be right.

The new check opens the file a second time while the parser already has it open. I open it for reading and allow others to read and write, because somebody may well have the map open in a spreadsheet while the list loads. A stricter share mode could make the check fail where the parser itself succeeds. The stream is closed before any row is parsed, and the reader stops at the header, so the extra cost is small.

A test should load the same sizes from a comma map and a semicolon map and expect equal values and units. The semicolon map should contain 12,5 in the primary column and another decimal in the alternative column, with 12.5 rather than 125 as the expected result. Further cases should put a comment with commas above a semicolon header, put a semicolon in a display text of a comma map, and leave an alternative value empty. Together they pin down the choice of delimiter and both conversions.

@@ -50,6 +50,13 @@
         private static string _sharedContentFolder = null;
 
         private static readonly string _nominalDiameterFileName = "NominalDiameterMap.csv";
+        private static readonly string _commentToken = "#";
+        private static readonly string _commaDelimiter = ",";
+        /// <summary>
+        /// Written instead of the comma by spreadsheet programs on machines that use a comma as
+        /// decimal separator.
+        /// </summary>
+        private static readonly string _semicolonDelimiter = ";";
         private static ILog Log => LogHelper.Log();
 
         public static string NominalDiameterFolder
@@ -108,8 +115,11 @@
                                 // Lines starting with # are skipped and the first remaining row is
                                 // the header. Columns are therefore located by name and may appear
                                 // in any order.
-                                p.CommentTokens = new string[] { "#" };
-                                p.SetDelimiters(new string[] { "," });
+                                p.CommentTokens = new string[] { _commentToken };
+                                // Only one delimiter is active per file, because the comma may be
+                                // the decimal separator in a semicolon-separated one.
+                                string fieldDelimiter = GetFieldDelimiter(file);
+                                p.SetDelimiters(new string[] { fieldDelimiter });
                                 p.HasFieldsEnclosedInQuotes = true;
                                 List<string> keys = p.ReadFields().ToList();
                                 int valueIndex = keys.IndexOf("NominalSizeValue");
@@ -128,9 +138,9 @@
                                 while (!p.EndOfData)
                                 {
                                     string[] fields = p.ReadFields();
-                                    // The invariant culture makes a value such as 12.5 parse the
-                                    // same way on machines that use a comma as decimal separator.
-                                    double value = Convert.ToDouble(fields[valueIndex], CultureInfo.InvariantCulture);
+                                    // How a value is read depends on the file's delimiter only,
+                                    // never on the regional settings of the machine.
+                                    double value = ParseSizeValue(fields[valueIndex], fieldDelimiter);
                                     string unit = fields[unitIndex];
                                     string display = fields[displayIndex];
                                     // -1 marks a row without an alternative size. A missing
@@ -144,7 +154,7 @@
                                     string aDisplay = null;
                                     try
                                     {
-                                        aValue = Convert.ToDouble(fields[alternativeValueIndex], CultureInfo.InvariantCulture);
+                                        aValue = ParseSizeValue(fields[alternativeValueIndex], fieldDelimiter);
                                         aUnit = fields[alternativeValueUnit];
                                         aDisplay = fields[alternativeValueDisplay];
                                     }
@@ -207,6 +217,50 @@
             }
         }
 
+        /// <summary>
+        /// Picks the delimiter from the header row, which is the first line that is neither blank
+        /// nor a comment. The semicolon is used only if the header contains no comma, so every
+        /// comma-separated file is read as such.
+        /// </summary>
+        private static string GetFieldDelimiter(string file)
+        {
+            // Write sharing allows reading a file that is still open in another program.
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string header = line.Trim();
+                    if (header.Length == 0 || header.StartsWith(_commentToken, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if (header.Contains(_semicolonDelimiter) && !header.Contains(_commaDelimiter))
+                    {
+                        return _semicolonDelimiter;
+                    }
+                    return _commaDelimiter;
+                }
+            }
+
+            return _commaDelimiter;
+        }
+
+        /// <summary>
+        /// Converts a size value from the file. In a semicolon-separated file both 12,5 and 12.5
+        /// are read as twelve and a half. The invariant culture alone would read 12,5 as 125.
+        /// </summary>
+        private static double ParseSizeValue(string text, string fieldDelimiter)
+        {
+            if (fieldDelimiter == _semicolonDelimiter)
+            {
+                text = text.Replace(',', '.');
+            }
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
         public static NominalDiameterClass GetNominalDiameterClass(string key)
         {
             List<NominalDiameterClass> nds = null;
